An opponent row in the tournament list shows the opponent's power only as a bare number, so players must remember their own power and do the subtraction for every row before choosing a match. Let a screen give the row the viewer's own power through `setOwnPower`. The row should then colour the power as clearly stronger, clearly weaker or about even, and show the signed difference where the layout has a label for it. It must work before or after `set`, survive row reuse, and switch off at zero or less. Rows never given an own power must look as they do today.

The row's job is to help a player pick an opponent, and power is the figure that matters most for that choice. Today `set` turns `pvpPlayer.power` into text for `labelPower` and stops there. The comment above that code says zero or negative power shows "--" and that 98765 becomes "98,765". Nothing in the power handling knows how strong the viewer is, so the number has no reference point and the player has to supply one from memory.

The cause is a missing input more than a formatting fault. `set` takes the opponent and the match action, and neither is the viewer. The view needs to learn the viewer's power from somewhere, and then it needs a rule for turning two numbers into something readable at a glance.

I could look the viewer's power up inside the view, since the friend marker already comes from a shared database. I don't want to do that, because I would be guessing at which figure the tournament counts as the player's power. The screen that fills the list is in a better position to know it. So the value comes in from outside, as a `long`.

I also leave the signature of `set` alone. I know that `SelectPvpPlayer` calls `view.set` with the opponent's data first, and that call must keep compiling and doing what it does. The own power also has a different lifetime: it is the same for every row and stays put while opponents change. A separate public method, `setOwnPower`, matches that better than a third argument repeated on every bind.

With two entry points, order becomes a question. If the comparison happened only in `set`, a screen supplying the own power afterwards would see nothing until the next bind. If it happened only in `setOwnPower`, a reused row would keep the colour of its former opponent. So the view remembers both numbers, and both methods call the same private `updatePowerComparison`. Whichever arrives last completes the picture.

For the rule itself, a plain greater-or-less test would be too jumpy: an opponent one point above the viewer would look like a threat. I want a band around the viewer's own power that counts as even, expressed as a percentage so that it scales from beginners to veterans. The default is 10, and the boundary is inclusive. The check multiplies instead of dividing, `Math.Abs(diff) * 100 <= ownPower * this.evenPercent`, so no integer rounding creeps in at the edge.

Take a viewer with 50,000 power and an opponent with 98,765. At present the label reads "98,765" in whatever colour the layout gave it. With the comparison in place the text is the same, the difference is 48,765, and 4,876,500 is greater than 500,000, so the label takes the stronger colour and the difference label, if assigned, reads "+48,765". An opponent at 54,000 differs by 4,000. That gives 400,000 against 500,000, so the power stays in its normal colour and the difference reads "+4,000". An opponent at 30,000 takes the weaker colour and reads "-20,000".

The normal colour deserves care. I don't want to hard-code it, because the layout already decides it. The view therefore records `labelPower.color` just before it tints for the first time, and uses that recorded value for the even case and for going back. Recording it in `Awake` looks tidier, but `set` could be called on an inactive object before `Awake` has run, so recording on first need is safer. The nullable field also distinguishes "never tinted" from any real colour.

Some values cannot be compared. An opponent whose power shows as "--" has no usable figure, and treating it as zero would paint that opponent as weak, which is misleading. An own power of zero or less means the screen has none to offer. In either case the row returns to the recorded colour, if there is one, and empties the difference label. That also gives callers a simple way to turn the comparison off.

It follows that a row nobody has given an own power to never has its power label's colour written. The stored own power starts at zero, the recorded colour is empty, and the helper only clears a difference label that existing layouts cannot have assigned yet. The text assignments for power are untouched, and so is the stored action behind the match button, so the existing test's tap through `goToBattleBt` should be unaffected.

I put the colours, the percentage and the optional label in a small serializable nested class, so that the designer gets one foldout in the inspector and the comparison rule sits beside its settings. The field is initialised with a new instance, and the settings carry defaults. Existing prefabs should therefore probably pick those defaults up without being saved again, but it is worth opening one in the editor to confirm. The difference label gets a null check because a layout may reasonably have no room for it; colour alone is then the whole signal.

Two assumptions need checking. I assign `pvpPlayer.power` to a `long`, which is fine if it is an `int` or a `long`, as the integer-style format suggests it probably is. I also assume the list builds its rows from an untinted template. Cloning a row that is already tinted would make the clone record the tint as its normal colour, because the recorded value is not serialized.

No screen uses the comparison until it calls `setOwnPower`, so the list screen still has to pass the viewer's figure in as a follow-up. One call per row object is enough, as the value outlives later calls to `set`; calling again is harmless when the viewer's power changes. The header comment and the summary on `set` should say this, because the persistence would otherwise surprise someone.

Tests should pin down the behaviour at its edges. With an own power of 50,000, opponents at 55,000 and 45,000 stay in the normal colour, while 55,001 and 44,999 do not. Both call orders should give the same result. Rebinding a tinted row to an opponent with zero power should restore the normal colour and empty the difference, and so should `setOwnPower(0)`. Finally, a row that only ever receives `set` should keep its label colour exactly as the layout had it.

@@ -4,6 +4,9 @@
  * button. Awake subscribes the button once, and that handler calls whatever action the latest set
  * call stored. Calling set again on the same view therefore rebinds the button without adding
  * another listener.
+ * setOwnPower optionally gives the view the viewer's own power. The opponent's power is then coloured
+ * by how it compares, and the difference is shown if a label is assigned for it. The own power is
+ * kept across set calls, so a reused row compares each new opponent without being told again.
  */
 using UnityEngine;
 using Share;
@@ -86,6 +89,69 @@
 		[SerializeField]
 		private UILabel labelPower;
 
+		// 自分との戦力比較
+		[Serializable]
+		private class PowerComparison
+		{
+			// 戦力差 (未アサインなら色分けのみ)
+			[SerializeField]
+			private UILabel labelDiff;
+			// 相手の方が強いときの色
+			[SerializeField]
+			private Color strongerColor = new Color(1.0f, 0.4f, 0.35f);
+			// 相手の方が弱いときの色
+			[SerializeField]
+			private Color weakerColor = new Color(0.45f, 0.8f, 1.0f);
+			// 互角とみなす差 (自分の戦力に対する%)
+			[SerializeField]
+			private int evenPercent = 10;
+
+			#region 公開メソッド
+
+			/// <summary>
+			/// Colours the power label and writes the signed difference, so 1500 above the viewer
+			/// becomes "+1,500". Both powers must be positive.
+			/// </summary>
+			public void show(UILabel labelPower, Color baseColor, long opponentPower, long ownPower)
+			{
+				long diff = opponentPower - ownPower;
+				Color color = this.selectColor(diff, ownPower, baseColor);
+				labelPower.color = color;
+				if (this.labelDiff != null)
+				{
+					this.labelDiff.text = string.Format("{0:+#,##0;-#,##0;0}", diff);
+					this.labelDiff.color = color;
+				}
+			}
+
+			/// <summary>戦力差を消す</summary>
+			public void hide()
+			{
+				if (this.labelDiff != null)
+				{
+					this.labelDiff.text = string.Empty;
+				}
+			}
+
+			#endregion
+
+			/// <summary>
+			/// A difference of up to evenPercent of the viewer's power, inclusive, counts as even
+			/// and keeps the base colour.
+			/// </summary>
+			private Color selectColor(long diff, long ownPower, Color baseColor)
+			{
+				if (Math.Abs(diff) * 100 <= ownPower * this.evenPercent)
+				{
+					return baseColor;
+				}
+				return (diff > 0) ? this.strongerColor : this.weakerColor;
+			}
+		}
+		// 自分との戦力比較
+		[SerializeField]
+		private PowerComparison powerComparison = new PowerComparison();
+
 		// 決闘の確認へ
 		[SerializeField]
 		private UIButton toMatchBt;
@@ -99,9 +165,21 @@
 		// 押されたとき
 		private Action confirmDuelAction;
 
+		// 表示中の相手の戦力
+		private long opponentPower;
+
+		// 自分の戦力 (0以下なら比較しない)
+		private long ownPower;
+
+		// 戦力ラベルの元の色 (初めて色を変える直前に控える)
+		private Color? powerBaseColor;
+
 		#region 公開メソッド
 
-		/// <summary>画面表示</summary>
+		/// <summary>
+		/// 画面表示
+		/// An own power given earlier through setOwnPower stays in force for the new opponent.
+		/// </summary>
 		public void set(Share.PvpPlayer pvpPlayer, Action confirmDuelAction)
 		{
 			// 誰かの編成を表示してあげる
@@ -119,6 +197,9 @@
 			{
 				this.labelLeagueRanking.text = string.Format("{0:#,###}位", pvpPlayer.ranking);
 			}
+			// Recompares on every call, so a reused row never keeps the last opponent's colour.
+			this.opponentPower = pvpPlayer.power;
+			this.updatePowerComparison();
 			// Zero or negative power shows "--". Positive values get thousands separators, so
 			// 98765 becomes "98,765".
 			if (pvpPlayer.power <= 0)
@@ -137,6 +218,16 @@
 			this.spriteFriend.gameObject.SetActive( ShareFriendDB.Instance.IsFriend(pvpPlayer.uuid) );
 		}
 
+		/// <summary>
+		/// 自分の戦力を設定
+		/// May be called before or after set. Zero or less turns the comparison off.
+		/// </summary>
+		public void setOwnPower(long ownPower)
+		{
+			this.ownPower = ownPower;
+			this.updatePowerComparison();
+		}
+
 		#endregion
 
 		#region 非公開メソッド
@@ -147,6 +238,29 @@
 			// Subscribes once per instance. Because the handler reads confirmDuelAction when
 			// clicked, later set calls need no resubscription.
 			this.observeEvt();
+		}
+
+		/// <summary>戦力比較の表示更新</summary>
+		private void updatePowerComparison()
+		{
+			// Without a usable power on both sides there is nothing to compare. The label colour
+			// is restored only if it was changed before.
+			if (this.ownPower <= 0 || this.opponentPower <= 0)
+			{
+				if (this.powerBaseColor.HasValue)
+				{
+					this.labelPower.color = this.powerBaseColor.Value;
+				}
+				this.powerComparison.hide();
+				return;
+			}
+
+			// Taken here and not in Awake, because set can run on an inactive object first.
+			if (!this.powerBaseColor.HasValue)
+			{
+				this.powerBaseColor = this.labelPower.color;
+			}
+			this.powerComparison.show(this.labelPower, this.powerBaseColor.Value, this.opponentPower, this.ownPower);
 		}
 
 		/// <summary>ゲジェット登録</summary>
